A forward high jump entered while already moving the way the character faces gets a stronger horizontal launch, but nothing on screen says so. The takeoff spark depends only on whether the jump starts from the ground or from a wall, so a boosted jump and a plain one look the same until the distance gives it away. Boosted jumps, wall ones included, should leave a short series of sparks behind the character while the body rises, stopping at the top of the arc. Plain jumps, launch strength, landing and follow-up actions must stay as they are.

The state already knows about two strengths of jump. On entry it takes the tuned horizontal impulse and multiplies it by MultiplicadorDash when the horizontal velocity points the way the character faces. That test lives inside a single if condition, its answer is used once to scale a local variable, and then it is gone. Nothing after that point can tell a boosted jump from a plain one.

The visuals are settled before that test and ignore it. The takeoff spark follows the split between ground and wall that the header describes, and the wall case is the else branch that inserts Sparks.PuloParede at the character's position and facing. So the extra reach is a real gameplay difference with no cue of its own. In a fighting game both players need to read that difference early, because it changes where the jump comes down.

The cause is therefore less a missing spark than a missing piece of state. The decision has to survive from entry into Update, since the rise happens there. I store it in a bool field, saltoComDash, and the existing scaling reads the same field. That way the trail and the multiplier cannot disagree about what counts as a boosted jump, which they could if the velocity were tested again later.

Testing the velocity again during Update would in fact be wrong. Once the launch has happened, a plain forward jump is probably also moving the way the character faces, so every jump would look boosted. The question only makes sense for the velocity the character brings into the state, so it is asked on entry, ahead of the launch. I move the comparison into a small property, MovendoParaFrente, whose comment says so.

The comparison itself keeps its meaning. Facing right requires Velocidade.X above zero, facing left requires it below zero, and exactly zero qualifies in neither direction. Take a character facing right with Velocidade.X at 4. At present the impulse is multiplied and the state forgets why. With the new lines the impulse is multiplied just the same, and saltoComDash stays true for the rest of the jump. With Velocidade.X at 0 the impulse is plain in both versions, the field is false, and no trail appears.

For the spark I reuse Sparks.PuloParede. It takes a position and a facing, and this state already inserts it for a jump that starts in the air, so it is known to work away from the ground. It probably reads as a push backwards from the character, which suits a trail, though that is worth a look on screen. A dedicated spark class would need new art and code elsewhere for what is a modest cue. Since the wall takeoff and the trail then insert exactly the same thing, both go through one helper, InserirSparkNoAr.

The trail needs a rhythm and an end. One spark on every Update would be a smear, so I use an interval of 4 rising updates and a limit of 12, which gives at most three sparks, on the fourth, eighth and twelfth rising update. The count is my own field and not frameAtual, because that parameter may well be tied to the animation and not to time spent in the air. I keep the two numbers as constants in the class and do not add keys to Constantes.Cristiano: they are purely cosmetic, and a key absent from the tuning data might fail at run time.

Detecting the rise can be done with what Update already handles. The landing test treats a larger Posicao.Y as lower, because it fires when Y reaches or exceeds AlturaChao. So the body is rising when Y after AtualizarFisica is smaller than Y before it. I read the height just before the physics step and compare afterwards. If Y goes from 300 to 290 the body rises and the count advances; if it goes from 290 to 290 or to 295 it does not.

That also covers jumps with a short rise. If the body peaks after six updates, only the spark on the fourth appears, and the descent adds nothing because the count stops advancing. A long rise stops producing sparks after the twelfth counted update even though the body is still going up. Both ends come from the same early return in AtualizarRastro, so there is no separate finished flag to maintain.

The landing branch keeps its place and its order: the switch to Pousando first, then the landing spark and sound. The trail goes in an else of that test, so an Update that lands never also inserts a trail spark on behalf of a state that has just handed over. It also means the trail cannot add anything in front of the landing effects.

Reuse of the state object matters. The character probably keeps one instance and enters it many times, and a jump can be cut short by an aerial action before the count reaches its limit. Both fields are therefore assigned on every entry: the bool from the current velocity, the count back to zero. Without that, a second boosted jump after a full trail would show nothing, and a plain jump could inherit the previous one's flag.

A wall jump follows the same rule as any other. If the character enters it with velocity matching its facing, it already receives the multiplier, so it also gets the trail after its usual takeoff spark. If the velocity still points against the facing, the impulse is plain and only the takeoff spark shows. I do not want a special case there, because the cue is meant to report the multiplier and nothing else.

A test should enter the state facing right with velocity 4 and again facing left with velocity -4, advance twelve rising updates, and expect three extra sparks each time. Velocities of 0 and against the facing should give none. Further cases worth pinning are a rise shorter than four updates, a descent that adds no sparks, a landing update that inserts only the landing spark, and a plain jump straight after a boosted one. The horizontal impulse should be checked in the boosted and plain cases too, since that is the part that must not move.

@@ -2,8 +2,10 @@
  * Drives a forward high jump. On entry it adds a takeoff spark (one kind from the ground, another
  * from a wall), keeps the character controllable and launches the body with the tuned impulses and
  * gravity. Each frame it then advances physics until the body reaches the ground height, where it
- * hands off to "Pousando" with a landing spark and sound. The tuning values are looked up in
- * Constantes.Cristiano by key on every access rather than cached.
+ * hands off to "Pousando" with a landing spark and sound. A jump boosted by MultiplicadorDash also
+ * leaves a short trail of sparks while the body rises. The physics tuning values are looked up in
+ * Constantes.Cristiano by key on every access rather than cached; the trail's rhythm is cosmetic
+ * and is fixed in this class.
  */
 using System.Collections.Generic;
 using Zalvovo.Engine;
@@ -15,6 +17,18 @@
 {
     public class EstadoPulandoFrenteAlto : EstadoPersonagem
     {
+        // Rising updates between one trail spark and the next.
+        private const int IntervaloRastro = 4;
+
+        // Rising updates after which the trail stops, even if the body is still going up.
+        private const int DuracaoRastro = 12;
+
+        // Whether the current jump received MultiplicadorDash. Decided once, on entry.
+        private bool saltoComDash;
+
+        // Rising updates already counted for the trail of the current jump.
+        private int framesDeRastro;
+
         public EstadoPulandoFrenteAlto(Personagem personagem) : base("PulandoFrenteAlto", "PulaForte", personagem)
         {
         }
@@ -52,6 +66,18 @@
             }
         }
 
+        // True when the body moves the way the character faces. To tell a dash jump it has to be
+        // read before the launch, while the velocity is still the one brought into the state.
+        private bool MovendoParaFrente
+        {
+            get
+            {
+                return personagem.ViradoParaDireita
+                    ? personagem.Velocidade.X > 0
+                    : personagem.Velocidade.X < 0;
+            }
+        }
+
         protected override IList<FalaEstado> GerarFalasEstado()
         {
             return new List<FalaEstado>
@@ -86,18 +112,23 @@
             }
             else
             {
-                telaLuta.InserirSpark(new Sparks.PuloParede(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+                InserirSparkNoAr();
             }
             
             personagem.EstaControlavel = true;
             personagem.EstaNoChao = false;
 
+            // A dash jump is one entered with horizontal velocity pointing the way the character
+            // faces. For example, facing right with Velocidade.X = 4 qualifies, while
+            // Velocidade.X = 0 or a velocity against the facing does not. The answer is kept for
+            // the trail in Update, and both fields are set on every entry so that nothing is left
+            // over from an earlier jump.
+            saltoComDash = MovendoParaFrente;
+            framesDeRastro = 0;
+
+            // Only a dash jump has its horizontal impulse scaled by MultiplicadorDash.
             var impulsoHorizontal = ImpulsoHorizontal;
-            // The horizontal impulse is scaled by MultiplicadorDash only when horizontal velocity
-            // points the way the character faces. For example, facing right with Velocidade.X = 4
-            // qualifies, while Velocidade.X = 0 or a velocity against the facing keeps the plain
-            // impulse.
-            if ((personagem.ViradoParaDireita && personagem.Velocidade.X > 0) || (!personagem.ViradoParaDireita && personagem.Velocidade.X < 0))
+            if (saltoComDash)
             {
                 impulsoHorizontal *= MultiplicadorDash;
             }
@@ -107,9 +138,18 @@
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
         }
 
+        // Used by the airborne takeoff and by the trail, both at the current position and facing.
+        private void InserirSparkNoAr()
+        {
+            telaLuta.InserirSpark(new Sparks.PuloParede(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+        }
+
         public override void Update(int frameAtual)
         {
+            // Y grows downwards, so the body is rising when the physics step makes it smaller.
+            var alturaAnterior = personagem.Posicao.Y;
             personagem.AtualizarFisica();
+            var subindo = personagem.Posicao.Y < alturaAnterior;
 
             // Physics runs before the ground check, so landing is detected on the same Update that
             // carries the body to or past AlturaChao.
@@ -122,6 +162,26 @@
                 telaLuta.InserirSpark(new Sparks.Pouso(personagem), PosicaoNaCamada.Frente);
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
             }
+            else
+            {
+                AtualizarRastro(subindo);
+            }
+        }
+
+        // Inserts a spark on every IntervaloRastro-th rising update of a dash jump, up to
+        // DuracaoRastro. Plain jumps and the descent leave no trail.
+        private void AtualizarRastro(bool subindo)
+        {
+            if (!saltoComDash || !subindo || framesDeRastro >= DuracaoRastro)
+            {
+                return;
+            }
+
+            framesDeRastro++;
+            if (framesDeRastro % IntervaloRastro == 0)
+            {
+                InserirSparkNoAr();
+            }
         }
     }
 }
